A customized build can say what it hides and which defaults it takes, but not what it is called or how its user interface is laid out. Those sit in separate static fields, so making a build current leaves the previous name and layout switches in force, and whoever starts a build must remember to set each one. We want a build to carry its own name and layout, and one step that puts the whole build in force. Going back to the plain build must restore the plain name and layout. Code that sets the current build or single switches directly must keep working as it does today.

A build is described by a class derived from BaseCustom, and Manager.Current holds the one in use. That class answers questions such as IsHide and GetDefault_BoolValue, but it has no say in two other things that differ between builds. The application name is a static string, Manager.OrigenalAppName, and the layout is a set of static switches in GlobalUI. Assigning Manager.Current touches neither. The comment on the name even says that a branded build has its own, yet the build object has no place to state it.

The result is that a build is spread over up to eight statics with nothing tying them together. Take a build that wants its OSD buttons in the bottom row and no window buttons of its own. With the present lines, setting Manager.Current to it leaves bOsdButtonsInBottom at false and bNeedMinFullscreenAndCloseButtons at true, because those are simply the values the fields start with. Some other code has to know about this build and set both. If it forgets one, nothing fails; the page just comes out in a mixture of two layouts.

The way back is just as weak. Once something has set bTransparentUiBackground to true, assigning a fresh BaseCustom to Manager.Current does not clear it. The plain values exist only as field initializers, two of them written out as true and the rest implied by the language, so there is nothing to call that brings them back. That matters most in tests, which do replace Manager.Current with a new BaseCustom and share these statics within one process.

I give BaseCustom two more virtual members: AppName, and SetupGlobalUI, in which a build sets the switches it wants different. Manager gets an Apply method that takes a build and puts all of it in force: the current object, the name, the plain layout, then the build's own differences. Since the plain layout always goes in first, a build states only where it departs from it, and nothing a previous build set can leak through. For the example above, Apply leaves bOsdButtonsInBottom at true and bNeedMinFullscreenAndCloseButtons at false, and bPossibleEqualizer stays true without the build mentioning it.

I considered turning Manager.Current into a property whose setter does all this. It would be shorter for callers, but it would change what an existing assignment means: code that sets a layout switch first and then assigns Current would see its switch reset without warning. The start-up tests assign Manager.Current directly, and other start-up code may well do the same. So Current stays a plain field with its present effect, its comment says what an assignment does not cover, and the whole-build step is something a caller opts into.

I also considered moving the switches off GlobalUI into an object owned by the build. The main window, the OSD and the header buttons read them as static members of GlobalUI, and that has to keep compiling and giving the same answers. Keeping the fields and letting the build write to them costs far less, and direct assignment to a single switch still works too.

The plain values need one home, otherwise the initializers and the reset can drift apart. I move them into SetPlainLayout, call it from a static constructor of GlobalUI, and drop the two initializers. The first use of any switch, reading or writing, runs that constructor beforehand, so a program that never calls Apply starts with window buttons and equalizer on and the other four off, exactly as now. A write made early cannot be overwritten later by the constructor, because the write itself triggers it first.

The name needs similar care. The plain build's AppName must return the name the program started with, not whatever OrigenalAppName holds at that moment, or returning to plain would keep the branded name. I therefore capture it in a read-only PlainAppName, initialized from OrigenalAppName. Static field initializers run in textual order, so it has to stand after that field, and it does. If a build answers "Brand", Apply makes OrigenalAppName "Brand"; applying a new BaseCustom afterwards makes it the starting name again.

Inside Apply the order is deliberate. The name is read before anything is written, so a build whose AppName throws, or a missing build, leaves the previous state whole. Current is set before SetupGlobalUI runs, so anything that method consults through Manager already sees the new build. If SetupGlobalUI itself throws, the layout may be half done, and I accept that: it is meant to be a few assignments. Apply does not rearrange windows that are already open, and the splash window shows the name, so it belongs early in start-up; the comment says so. Start-up code that sets these statics by hand probably exists, and moving it over can happen separately.

A test should apply a build that overrides AppName and flips at least one switch that is normally true and one that is normally false, and check those along with an untouched one. It should then apply a new BaseCustom and check the name and all six switches. A further case should assign Manager.Current alone and confirm that name and switches do not move, since existing code rests on that. A build that overrides only IsHide should come through Apply with the plain name and layout.

@@ -30,6 +30,20 @@
             return false;
         }
 
+        /// <summary>
+        /// The name this build goes by; the plain build keeps the one the program started with.
+        /// </summary>
+        public virtual string AppName { get { return Manager.PlainAppName; } }
+
+        /// <summary>
+        /// Sets the GlobalUI switches in which this build differs from the plain layout.
+        /// Manager.Apply calls it with the plain layout already in place, so a build names only
+        /// its differences; the plain build has none.
+        /// </summary>
+        public virtual void SetupGlobalUI()
+        {
+        }
+
         public virtual bool GetDefault_BoolValue(EBool value)
         {
             return false;
@@ -43,16 +57,42 @@
 
     public static class Manager
     {
+        /// <summary>
+        /// The build in force. Assigning it leaves the application's name and GlobalUI as they
+        /// are; Apply takes those over from the build too.
+        /// </summary>
         public static BaseCustom Current = new BaseCustom();
 
         /// <summary>
         /// The name the application was built under; a branded build has its own.
         /// </summary>
         public static string OrigenalAppName = "ProgTV";
+
+        /// <summary>
+        /// The name the program started with. It must stand after OrigenalAppName, from which it
+        /// is initialized.
+        /// </summary>
+        internal static readonly string PlainAppName = OrigenalAppName;
+
+        /// <summary>
+        /// Puts a whole build in force: what it hides, its name and its layout. Nothing of the
+        /// build before it remains. Call it before the first window is made, since windows
+        /// already open are not laid out again.
+        /// </summary>
+        public static void Apply(BaseCustom custom)
+        {
+            string appName = custom.AppName;
+
+            Current = custom;
+            OrigenalAppName = appName;
+            GlobalUI.SetPlainLayout();
+            custom.SetupGlobalUI();
+        }
     }
 
     /// <summary>
-    /// How the program's own user interface is laid out.
+    /// How the program's own user interface is laid out. It starts as the plain layout;
+    /// Manager.Apply replaces it with the layout of the build it is given.
     /// </summary>
     public static class GlobalUI
     {
@@ -76,16 +116,35 @@
         /// The page shows the window's minimize, full-screen and close buttons, as a desktop
         /// program does.
         /// </summary>
-        public static bool bNeedMinFullscreenAndCloseButtons = true;
+        public static bool bNeedMinFullscreenAndCloseButtons;
 
         /// <summary>
         /// The radio's panel has an equalizer.
         /// </summary>
-        public static bool bPossibleEqualizer = true;
+        public static bool bPossibleEqualizer;
 
         /// <summary>
         /// The program runs without its own TV user interface (another program shows the TV).
         /// </summary>
         public static bool bNoProgTVUI;
+
+        static GlobalUI()
+        {
+            SetPlainLayout();
+        }
+
+        /// <summary>
+        /// Gives every switch its value in the plain build. This is the only place that holds
+        /// those values, so a new switch needs its line here.
+        /// </summary>
+        internal static void SetPlainLayout()
+        {
+            bOsdButtonsInBottom = false;
+            bImpossibleChangeOrientation = false;
+            bTransparentUiBackground = false;
+            bNeedMinFullscreenAndCloseButtons = true;
+            bPossibleEqualizer = true;
+            bNoProgTVUI = false;
+        }
     }
 }
